When the game pays out several things at once, such as nuts, hard currency and rank points, the player stats treat each as a separate event. The save file may be forced to disk several times in a row, and the currency display refreshes while only part of the payout is in. I want a payout to count as one change: at most one disk save and one refresh of each kind, after everything is applied, even if something fails midway. An ordinary payout should take a single call that still reports a gained rank. Existing calls must behave exactly as today.

Every mutator here finishes its own business on the spot. SetTotalNuts stores the value, hands it to SaveData, flushes to disk if forceSaveToDisk is true, and raises OnTotalCurrencyChange. SetTotalHardCurrency does the same for the other currency. IncreaseRankPoints flushes unconditionally once it has stored the points, and raises OnRankProgressChange when withAlert is true. Each of these is sensible alone; the trouble starts when several belong to one payout.

Take 100 nuts and 4 hard currency, and a payout that brings them to 150 and 6 and also gives rank points. Today that is SetTotalNuts(150, true), SetTotalHardCurrency(6, true) and IncreaseRankPoints(30, true). Assuming the player still has ranks to gain, that forces three disk saves, raises the currency event twice and the rank event once. The first currency event fires while the totals are 150 and 4, a state that exists only because the payout is half done.

That matters because listeners read the totals back from this component. RankCurrencyDisplay subscribes to both events and shows TotalNuts, so it refreshes in the middle of the payout. The repeated saves are probably the more expensive part on a device, though I have no measurement and the argument does not need one: saves two and three only make the first one redundant.

The forceSaveToDisk parameter looks like a partial answer: a caller can pass false for all but the last change. It falls short in two ways. IncreaseRankPoints offers no such choice and always flushes, and nothing lets a caller hold back the currency event. The caller would also have to know which change comes last, which is awkward when some parts of a payout are optional.

So I want a group: while it runs, changes land in memory and in SaveData as they do now, but the flush and the events are only noted down. When the group ends, whatever was noted happens once. Keeping the in-memory update immediate is deliberate, because code inside the group can then read TotalNuts or PlayerRank and get the true current value instead of a stale one.

For the shape I choose ApplyTogether, which takes an Action, over a begin and end pair. With a pair, an early return or an exception between the two calls would leave this persistent component silent and unsaved for the rest of the session. With a delegate the closing step sits in a finally block and cannot be skipped. The price is that a group cannot stretch over several frames of a coroutine, which I consider right: a save held back across frames could be lost if the application closes.

If the delegate throws, the finally block still saves and announces what was already applied, provided those changes asked for it, and the exception then travels on to the caller. I considered rolling back, but the changes have already reached SaveData, and undoing ranks and totals would be a much larger promise than today's code makes. Today a failure on the third call also leaves the first two in place, so this matches.

Groups may end up nested, since a helper that groups its own changes can be called from a larger group. A depth counter deals with that: ApplyTogether raises changeGroupDepth on entry and lowers it on exit, and only the call that brings it back to 0 does the deferred work. A plain boolean would let the inner group end the outer one early, which would bring the partial refresh straight back.

Listeners need some care as well. A currency listener could itself change a total or open a group while the deferred events are being raised. I therefore copy the three pending flags into locals and clear them before anything is raised. The depth is already 0 by then, so a change made by a listener saves and alerts immediately, and a group opened by a listener starts with clean flags instead of inheriting leftovers.

The save and alert steps are currently spelled out in each mutator, and teaching each copy about groups would mean repeating the same condition everywhere. I pull them into one private method, FinishChange, which takes three booleans: save, currency changed, rank changed. Inside a group it merges them into the pending flags; outside it acts on them at once. Saving comes before alerting, as it does in every present method, so outside a group the order of effects is what callers get now.

ForceOnRankProgressChangeAlert goes through the same door. Its purpose is to make listeners refresh, and StatsPageFanfare calls it for that. Outside a group it still raises the event immediately. Inside a group it folds into the single rank alert at the end; if it bypassed the group, listeners could again see a half-applied payout, and they would be alerted twice if rank points were part of it.

On top of that I add GrantRewards for the ordinary payout of nuts, hard currency and rank points. It wraps the existing increment methods in a group, asks for a save and a rank alert, and returns what IncreaseRankPoints returns, so the caller still learns whether a rank was gained. An amount of 0 is skipped, so a payout of nuts alone does not touch the rank listeners. Someone past the last rank simply gets false, because IncreaseRankPoints changes nothing there.

With the earlier numbers, GrantRewards(50, 2, 30) writes all the new values, then forces one disk save, raises the currency event once with totals of 150 and 6, and raises the rank event once. GrantRewards(0, 0, 0) saves nothing and raises nothing. A single IncTotalNuts(50, false) outside any group still skips the disk and raises the currency event at once, which matters because existing callers such as StorePage pass false and rely on that path.

Tests should count events with a subscribed handler and record the totals seen inside it: one currency alert and one rank alert per payout, both with final values. They should also cover a nested group that stays quiet until the outer one ends, and a delegate that throws after changing nuts, where the alert still arrives, the exception reaches the caller and the next plain change alerts immediately. The comments on the events and the affected methods also need to mention the deferral, since "always raises" no longer means "right away" inside a group.

@@ -4,7 +4,8 @@
  * read rankPointsPerRank, and only Load fills it, from GlobalStorage's general data. The Instance
  * getter calls Load only when it has to create a new object itself. Currency setters always raise
  * OnTotalCurrencyChange, and rank gains raise OnRankProgressChange when asked to, so UI code can
- * listen through the static events.
+ * listen through the static events. Changes made inside ApplyTogether share one save to disk and
+ * raise each event at most once, after the last of them; GrantRewards pays out that way.
  */
 using UnityEngine;
 using System;
@@ -39,7 +40,13 @@
 		get { return rankPointTowardsNextRank; }
 	}
 	
+	/// <summary>
+	/// Raised after either currency is set, or once at the end of a group of changes.
+	/// </summary>
 	public static event Action OnTotalCurrencyChange;
+	/// <summary>
+	/// Raised after rank points are added with an alert, or once at the end of a group of changes.
+	/// </summary>
 	public static event Action OnRankProgressChange;
 	
 	private int totalNuts;
@@ -50,6 +57,16 @@
 	private int playerRank = 1;
 	
 	private int[] rankPointsPerRank;
+	
+	/// <summary>
+	/// Number of ApplyTogether calls running inside one another; at 0 each change saves and alerts
+	/// at once.
+	/// </summary>
+	private int changeGroupDepth;
+	// What the changes in the running group have asked for so far.
+	private bool saveToDiskPending;
+	private bool currencyAlertPending;
+	private bool rankAlertPending;
 	
 	public int GetTotalRankPointRequiredForNextRank()
 	{
@@ -69,7 +86,8 @@
 	/// Adds points and loops, so one large amount can cross several ranks. For example, with
 	/// thresholds {10,20}, rank 1 and 5 points, adding 30 gives 35, then 25 at rank 2, then 5 at
 	/// rank 3. Rank 3 is past the table, so points become 0. Past the last rank the call changes
-	/// nothing and returns false.
+	/// nothing and returns false. Inside ApplyTogether the save to disk and the alert wait for its
+	/// end.
 	/// </summary>
 	public bool IncreaseRankPoints(int amount, bool withAlert)
 	{
@@ -96,25 +114,18 @@
 			}
 			SaveData.SetTotalRankPointsAtCurrentRank(rankPointTowardsNextRank);
 			
-			SaveData.ForceSaveToDisk();
-			
-			if (withAlert && OnRankProgressChange != null)
-			{
-				OnRankProgressChange();
-			}
+			FinishChange(true, false, withAlert);
 		}
 		return gainedRank;
 	}
 	
 	/// <summary>
 	/// Raises the rank event without changing anything, so listeners can refresh on demand.
+	/// Inside ApplyTogether it becomes part of the one rank alert at the end.
 	/// </summary>
 	public void ForceOnRankProgressChangeAlert()
 	{
-		if (OnRankProgressChange != null)
-		{
-			OnRankProgressChange();
-		}
+		FinishChange(false, false, true);
 	}
 
 	/// <summary>
@@ -127,22 +138,13 @@
 	}	
 	/// <summary>
 	/// Always writes to SaveData and raises the event, but flushes to disk only when
-	/// forceSaveToDisk is true.
+	/// forceSaveToDisk is true. Inside ApplyTogether the event and the flush wait for its end.
 	/// </summary>
 	public void SetTotalNuts(int value, bool forceSaveToDisk)
 	{
 		totalNuts = value;
 		SaveData.SetTotalNuts(totalNuts);
-		if (forceSaveToDisk)
-		{
-			SaveData.ForceSaveToDisk();
-		}
-		
-		if (OnTotalCurrencyChange != null)
-		{
-			OnTotalCurrencyChange();
-		}
-		
+		FinishChange(forceSaveToDisk, true, false);
 	}
 	
 	public void IncTotalHardCurrency(int amount, bool forceSaveToDisk)
@@ -153,15 +155,63 @@
 	{
 		totalHardCurrency = value;
 		SaveData.SetTotalHardCurrency(value);
-		if (forceSaveToDisk)
-		{
-			SaveData.ForceSaveToDisk();
-		}
-
-		if (OnTotalCurrencyChange != null)
-		{
-			OnTotalCurrencyChange();
-		}
+		FinishChange(forceSaveToDisk, true, false);
+	}
+
+	/// <summary>
+	/// Runs several changes as one. Values and SaveData are updated as each change is made, but the
+	/// save to disk and the events wait until the outermost call ends, and then happen at most once
+	/// each. If changes throws, whatever was applied before that is still saved and announced.
+	/// </summary>
+	public void ApplyTogether(Action changes)
+	{
+		changeGroupDepth += 1;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			changeGroupDepth -= 1;
+			if (changeGroupDepth == 0)
+			{
+				// Cleared before anything is raised, so a listener that makes changes of its own
+				// does not pick up leftovers from this group.
+				bool saveToDisk = saveToDiskPending;
+				bool currencyChanged = currencyAlertPending;
+				bool rankChanged = rankAlertPending;
+				saveToDiskPending = false;
+				currencyAlertPending = false;
+				rankAlertPending = false;
+				
+				FinishChange(saveToDisk, currencyChanged, rankChanged);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pays out nuts, hard currency and rank points as one change and saves it to disk. An amount
+	/// of 0 leaves that part alone. Returns true if the player gained a rank.
+	/// </summary>
+	public bool GrantRewards(int nuts, int hardCurrency, int rankPoints)
+	{
+		bool gainedRank = false;
+		ApplyTogether(() =>
+		{
+			if (nuts != 0)
+			{
+				IncTotalNuts(nuts, true);
+			}
+			if (hardCurrency != 0)
+			{
+				IncTotalHardCurrency(hardCurrency, true);
+			}
+			if (rankPoints != 0)
+			{
+				gainedRank = IncreaseRankPoints(rankPoints, true);
+			}
+		});
+		return gainedRank;
 	}
 
 	/// <summary>
@@ -177,6 +227,34 @@
 		rankPointsPerRank = GlobalStorage.Instance.GeneralData.rankPointsPerRank;
 	}
 
+	/// <summary>
+	/// Last step of every change: saves first, then alerts. Inside ApplyTogether it only notes what
+	/// was asked for.
+	/// </summary>
+	private void FinishChange(bool saveToDisk, bool currencyChanged, bool rankChanged)
+	{
+		if (changeGroupDepth > 0)
+		{
+			saveToDiskPending |= saveToDisk;
+			currencyAlertPending |= currencyChanged;
+			rankAlertPending |= rankChanged;
+			return;
+		}
+		
+		if (saveToDisk)
+		{
+			SaveData.ForceSaveToDisk();
+		}
+		if (currencyChanged && OnTotalCurrencyChange != null)
+		{
+			OnTotalCurrencyChange();
+		}
+		if (rankChanged && OnRankProgressChange != null)
+		{
+			OnRankProgressChange();
+		}
+	}
+
 	private static PlayerStats instance;
 	/// <summary>
 	/// Uses an existing PlayerStats in the scene if one is found (without calling Load); otherwise
